DoubleAnimation can only run between two fixed numbers. If the target's property is somewhere else when the run starts, it jumps to From first, and there is no way to say "move 100 further from wherever it is now".

Add two opt-in bool properties, both bindable and both off by default. FromCurrent starts the run at the property's present value, falling back to From when that value cannot be read or is not a finite number. ToRelative treats To as a distance from the start. With neither set, animations must behave exactly as today.

GetAnimation ends by building a Forms Animation whose start and end are simply From and To. Nothing in that call looks at what the target's property holds at that moment. The numbers chosen when the animation was declared are the only ones that count, and the first values written to the property sit at or near From, whatever was there before.

That is fine when the caller knows the state of the element. It goes wrong when the element may have moved. Take TranslationX at 40 with From 0 and To 100. The element snaps back from 40 to about 0 and then travels to 100; with linear easing it passes 50 halfway. The jump is visible, and the only cure open to the author is to know 40 in advance and put it in From.

The second gap is related. An author who wants an element to move 100 further has no means to say so, because To is always an end value. From the same 40, the wanted end is 140, and again somebody has to read the property and do the sum outside the animation. I see these as one need: the range should be able to rest on the target's own state.

The tempting shortcut is to treat an unset From as "use the current value". I reject it because From is a plain double handed straight to the constructor, so no value of it can mean "not given", and an animation that leaves it alone today would silently begin somewhere else. An explicit switch keeps every existing declaration as it is. FromCurrent and ToRelative are therefore bools that default to false, and with both off the start is From and the end is To, the same two numbers as now.

I keep two switches instead of one because the two choices are independent. FromCurrent with an absolute To is the "go to 100 from wherever you are" case: 40 runs to 100 and linear easing gives 70 halfway. FromCurrent with ToRelative is the "move 100 further" case: 40 runs to 140, with 90 halfway. ToRelative alone is also meaningful: From 10 and To 30 run from 10 to 30 today, and would run from 10 to 40, a fixed start with a distance.

For the relative end I add To to the start actually chosen, not to From. If the start falls back to From, the end moves with it, so the distance travelled is always To. Computing it from From in one case and the current value in another would make the length of the run depend on a detail the author cannot see. A negative To simply runs the other way, and needs no special handling.

Reading the value has to respect the types GetAnimation lets through, double and float. Reflection returns a boxed value, and unboxing a boxed float directly as a double throws. Convert.ToDouble accepts both. A float widened to double and later cast back by the existing lambda is the same float, so the start value survives the round trip.

Two cases leave no usable start. A property can be writable without being readable, and today such a property animates perfectly well, so I do not want FromCurrent to turn it into a no-op; it uses From instead. The other case is a current value of NaN or infinity. Interpolating from NaN yields NaN on every step, and the property would never reach To. Falling back to From gives the author a sensible place to put a safety value, and the run still ends where it should. A finite sentinel such as -1, which some size requests use for "not set", is taken literally, since the animation cannot know what a given property means by it.

The moment of reading matters. I read the property when GetAnimation runs, because the Animation constructor needs its start and end up front. BeginAnimation calls GetAnimation each time it starts a run, so a repeated BeginAnimation picks up the new position and a relative move continues from where the last one stopped. If Animate waits before its first step, a change to the property during that wait would be missed. GetAnimation is internal, so other code in the assembly probably builds animations ahead of time, and several built together for one property would share one start. Reading on the first step instead would mean doing the interpolation by hand inside the callback, which is too much for that case.

The rest of the method can stay. The setter still goes through reflection on every step, the float cast remains in the lambda, and easing is still passed to the same constructor. The new reading sits after the checks that return NoOpAnimation, so blank names, a null target and unsuitable properties never reach it.

The comments need to follow. The opening comment says the run goes from From to To, which becomes only the default, and the summary on GetAnimation should state when the current value is read and when From takes over. Both new properties deserve a short summary too, because the fallback and the meaning of To are not obvious from the names.

Tests should pin the range by stepping the returned Animation or by running it on an element. With TranslationX at 40 and To 100, I would check the ends 40 and 100 for FromCurrent, and 40 and 140 with ToRelative added. The defaults should still give From and To. I would also cover a float property, a property without a getter, and one holding NaN, the last two starting at From, plus two consecutive relative runs ending at 240 from the same 40.

@@ -1,6 +1,9 @@
 /*
  * Animates a writable double or float property of the target, named by the Property string, from
- * From to To. The property is looked up by reflection when the animation is built. Anything that
+ * From to To by default. With FromCurrent set, the run starts at the value the property holds when
+ * the animation is built. With ToRelative set, To is a distance from the start, not an end value.
+ *
+ * The property is looked up by reflection when the animation is built. Anything that
  * cannot be animated this way gets the shared empty NoOpAnimation, so the run still completes.
  */
 using System;
@@ -33,6 +36,22 @@
 				typeof(double),
 				typeof(DoubleAnimation),
 				0d,
+				BindingMode.OneWay);
+
+		public static readonly BindableProperty FromCurrentProperty
+			= BindableProperty.Create(
+				nameof(FromCurrent),
+				typeof(bool),
+				typeof(DoubleAnimation),
+				false,
+				BindingMode.OneWay);
+
+		public static readonly BindableProperty ToRelativeProperty
+			= BindableProperty.Create(
+				nameof(ToRelative),
+				typeof(bool),
+				typeof(DoubleAnimation),
+				false,
 				BindingMode.OneWay);
 
 		public override string Name => "Double";
@@ -76,13 +95,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts at the property's current value. From is used only when that value cannot be
+		/// read or is not a finite number.
+		/// </summary>
+		public bool FromCurrent
+		{
+			get => (bool)GetValue(FromCurrentProperty);
+			set
+			{
+				if (FromCurrent == value)
+					return;
+
+				SetValue(FromCurrentProperty, value);
+				OnPropertyChanged(nameof(FromCurrent));
+			}
+		}
+
+		/// <summary>
+		/// Treats To as a distance added to the start value instead of as the end value.
+		/// </summary>
+		public bool ToRelative
+		{
+			get => (bool)GetValue(ToRelativeProperty);
+			set
+			{
+				if (ToRelative == value)
+					return;
+
+				SetValue(ToRelativeProperty, value);
+				OnPropertyChanged(nameof(ToRelative));
+			}
+		}
+
 		protected override System.Threading.Tasks.Task BeginAnimation(VisualElement target)
 			=> Animate(target, GetAnimation(target, Property));
 
 
 		/// <summary>
 		/// Returns NoOpAnimation for a blank name, a null target, or a property that is missing,
-		/// read-only, or neither double nor float.
+		/// read-only, or neither double nor float. With FromCurrent set, the current value is read
+		/// here, once, and not again while the animation runs.
 		/// </summary>
 		internal Animation GetAnimation(VisualElement target, string propertyName)
 		{
@@ -96,6 +149,20 @@
 				|| !(p.PropertyType == typeof(double) || p.PropertyType == typeof(float)))
 				return NoOpAnimation;
 
+			var start = From;
+
+			if (FromCurrent && p.CanRead)
+			{
+				// The boxed value is a double or a float; Convert takes both.
+				var current = Convert.ToDouble(p.GetValue(target));
+
+				// Interpolating from NaN or infinity would never arrive at the end value.
+				if (!double.IsNaN(current) && !double.IsInfinity(current))
+					start = current;
+			}
+
+			var end = ToRelative ? start + To : To;
+
 			// The delegate wraps PropertyInfo.SetValue(object, object), so every tick writes the
 			// value through reflection.
 			var setter = new Action<object, object>(p.SetValue);
@@ -105,8 +172,8 @@
 			// inside this Animation itself.
 			return new Animation(
 				f => setter(target, p.PropertyType == typeof(float) ? (object)(float)f : f),
-				From,
-				To,
+				start,
+				end,
 				Easing.ToFormsEasing());
 		}
 	}
